The only ways to give the verifier a database file are typing the path or using the Browse dialog. Users usually have the file open in a file manager already. Dragging it onto the verifier window does nothing, and neither does dragging a path as text. Please let a single database file be dropped onto the window or onto the path box, so it fills in the path just as browsing does. Anything that is not exactly one existing file, such as several files or a folder, should be refused with the no-drop cursor instead of being half-accepted.

Today the form gets its path from three places. The constructor copies `dbFilePath` into `filePathTextBox`. `BrowseFilePathButton_Click` copies `openDialog.FileName` when the dialog returns OK. The user can also type into the box. Whenever the text changes, `FilePathTextBox_TextChanged` calls `CheckFilePaths`, and the constructor also calls it directly. `CheckFilePaths` enables `basicCheckButton` and `advanceCheckButton` when the trimmed text is non-empty. Nothing in the constructor or the handlers sets `AllowDrop` or subscribes to a drag event. The designer probably does not either, so a file dragged from a file manager shows the no-drop cursor and nothing happens.

I want a drop to behave like a browse. The path lands in `filePathTextBox`, and the existing `TextChanged` path updates the buttons. Because `CheckFilePaths` already reacts to text changes, the drop handler only has to set the text. I do not want a second route that enables buttons on its own, because the two could drift apart.

I could wire this up in the designer file, but that file is regenerated and the wiring would be easy to lose. I will do it in code, in a small protected method named `EnableFileDrop`. The constructor calls it right after `SetOwnerWindow`. It sets `AllowDrop` on the form and on `filePathTextBox`, and it attaches the same two handlers to both. The text box needs its own `AllowDrop` and handlers. If a child control does not allow dropping, a drag over it is refused, even when the form beneath accepts drops. The path box is the most natural drop target, so it must not be the one place where dropping fails.

Both handlers depend on one question: does this drag carry exactly one existing file, and if so, what is its path? I will answer it once, in a static helper called `GetDroppedFilePath` that takes the `IDataObject`. It returns the full path or null. `FileDrop_DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise, so the cursor tells the user in advance whether the drop will be taken. `FileDrop_DragDrop` asks the helper again rather than trusting whatever `DragEnter` decided. That costs one more `File.Exists` call. It also means a file deleted between entering the window and releasing the button is simply ignored.

The helper handles two data formats. `DataFormats.FileDrop` is what a file manager provides: a string array. I accept it only when the array has exactly one element. Picking the first of several files would quietly verify something the user may not have meant, and `RunVerification` works on one path, so refusing is safer. `DataFormats.Text` covers a path dragged as text, for example from an address bar or a document. Such text often has surrounding whitespace or quotes, so I trim whitespace and then double quotes. The trim happens only inside the helper. Typed text is still passed on untrimmed by the check buttons, as the comment in `CheckFilePaths` says.

After picking a candidate, the helper refuses an empty string and anything for which `File.Exists` is false. That one test rejects folders, because `File.Exists` is false for a directory. It also rejects malformed paths and multi-line text, because `File.Exists` returns false rather than throwing for those. Only after `File.Exists` has succeeded do I call `Path.GetFullPath`, which normalises a path like `C:\Data\..\Data\books.db` into the form the user will read in the box. Calling it only on a path that exists keeps it clear of the inputs that make it throw. `File`, `Path` and `Directory`-style helpers come from `System.IO`, so that using directive is part of the change.

Here is an example. Say a user drags one file, `C:\Data\books.db`, from a file manager onto the path box. Under the present lines the cursor shows no-drop, the box keeps whatever it held, and if it held nothing the two check buttons stay disabled. Under the new lines `DragEnter` sees a one-element `FileDrop` array whose file exists, so the effect becomes Copy. On release, `DragDrop` sets `filePathTextBox.Text` to `C:\Data\books.db`. `TextChanged` fires, `CheckFilePaths` finds a non-empty trimmed length, and both buttons become enabled. The caret goes to the end of the text so the file name is what shows in a narrow box. Finally `Activate()` brings the window forward, because a drag from another application leaves that application focused.

Here is a second example. Say the drag carries two files, `C:\Data\books.db` and `C:\Data\books.bak`. Today the result is the same as above: refused, because nothing accepts drops. With the change `files.Length != 1`, so the helper returns null and `DragEnter` sets `DragDropEffects.None`. The user gets the no-drop cursor, and if the drop happens anyway, `DragDrop` returns without touching the text. A text drag of `"C:\Data\books.db"` with the quotes becomes `C:\Data\books.db` after the trims and is accepted like the file drop. A text drag of `hello` fails `File.Exists` and is refused.

If the dropped path equals the current text, assigning it raises no `TextChanged`. That is harmless, because the buttons already reflect that text. The constructor comment that explains why `CheckFilePaths` is called directly stays accurate, since it is about the initial empty path and not about drops.

Drops while a verification is running are not a concern. `BasicCheckButton_Click` and `AdvanceCheckButton_Click` set `Enabled` and `Visible` to false before calling `Program.RunVerification`, and restore them afterwards. A hidden, disabled form is not a drop target, so I add no extra guard there.

I am deliberately not filtering by extension. The browse dialog uses `Strings.OPEN_FILTER`, whose contents live in the resources. Parsing that filter string to decide what counts as a database would tie drag-and-drop to a display format. It would also refuse files the user can already type by hand. Dropping should be no stricter than typing. Deciding whether a file really is a database remains the job of the verification itself, as it is for typed paths today.

Callers are unaffected. `Program` still constructs the form with an owner window and a path, the public constructor signature is unchanged, and `SetOwnerWindow` and `CheckFilePaths` keep their names and behaviour. The new members are a protected setup method, a protected static helper and two private handlers. The only visible differences are the new drop behaviour and a class summary that now says a file can be dropped.

Tests should pin down the helper, since it holds all the decisions and is static. Build a `DataObject` with `DataFormats.FileDrop` holding one temporary file and expect its full path back. The same with two files should give null. A single directory should give null, and so should a file path that was deleted. Text with surrounding quotes and spaces around an existing file should give that file's full path, and arbitrary text should give null. A form-level test could raise the drop on a freshly constructed verifier with an empty path. It would then assert that the text box holds the file's path and that both check buttons are enabled.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Simply.Conversion.Verification.Resources;
 
 namespace Simply.Conversion.Verification
 {
 	/// <summary>
-	/// Handles the form for the verification.
+	/// Handles the form for the verification. The database file can be typed, browsed for,
+	/// or dropped on the form or on the file path text box.
 	/// </summary>
 	public partial class DbVerifier : Form
 	{
@@ -20,6 +22,9 @@
 			InitializeComponent();
 
 			SetOwnerWindow(ownerWindow);
+
+			// Allow the database file to be dropped on the window or directly on the path box.
+			EnableFileDrop();
 
 			filePathTextBox.Text = String.Copy(dbFilePath);
 
@@ -135,6 +140,37 @@
 			CheckFilePaths();
 		}
 
+		private void FileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing file is accepted; anything else shows the "no drop" cursor.
+			if (GetDroppedFilePath(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void FileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			// Checked again here in case the file went away while it was being dragged.
+			string droppedPath = GetDroppedFilePath(e.Data);
+
+			if (droppedPath == null)
+			{
+				return;
+			}
+
+			// Setting the text raises TextChanged, which updates the check buttons.
+			filePathTextBox.Text = droppedPath;
+			filePathTextBox.SelectionStart = filePathTextBox.Text.Length;
+
+			// The drag usually starts in another application, so bring this window forward.
+			Activate();
+		}
+
 		#endregion
 
 		#region Methods
@@ -149,6 +185,21 @@
 			{
 				Owner = ownerWindow;
 			}
+		}
+
+		/// <summary>
+		/// Lets a database file be dropped on the form or on the file path text box.
+		/// </summary>
+		protected void EnableFileDrop()
+		{
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(FileDrop_DragEnter);
+			DragDrop += new DragEventHandler(FileDrop_DragDrop);
+
+			// The text box needs its own handlers, otherwise a drop over it is refused.
+			filePathTextBox.AllowDrop = true;
+			filePathTextBox.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+			filePathTextBox.DragDrop += new DragEventHandler(FileDrop_DragDrop);
 		}
 
 		/// <summary>
@@ -164,6 +215,49 @@
 			basicCheckButton.Enabled = hasDatabaseFilePath;
 		}
 
+		/// <summary>
+		/// Gets the path of the single existing file carried by the drag data.
+		/// </summary>
+		/// <param name="data">The data being dragged.</param>
+		/// <returns>The full path of the file, or null if the data does not name exactly one existing file.</returns>
+		protected static string GetDroppedFilePath(IDataObject data)
+		{
+			string candidate = null;
+
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+				// Several files at once are refused rather than silently picking one.
+				if (files == null || files.Length != 1)
+				{
+					return null;
+				}
+
+				candidate = files[0];
+			}
+			else if (data.GetDataPresent(DataFormats.Text))
+			{
+				// A path dragged as text, for example from an address bar, may be quoted.
+				string text = data.GetData(DataFormats.Text) as string;
+
+				if (text == null)
+				{
+					return null;
+				}
+
+				candidate = text.Trim().Trim('"');
+			}
+
+			// Folders, missing files and malformed paths are all refused here.
+			if (String.IsNullOrEmpty(candidate) || !File.Exists(candidate))
+			{
+				return null;
+			}
+
+			return Path.GetFullPath(candidate);
+		}
+
 		#endregion
 	}
 }
